PlaneSurfaceEntity is the base for other surface entities, but its DXF output leaves a derived surface no place for its own data. Such a class has to replace all of WriteEntityData, restate the common part, the body and the extended data in the right order, and copy the full argument list for each section marker. Derived surfaces should be able to supply only their own sections, placed after the plane-surface body and before the extended data, with markers written the same way. Output of existing surfaces, including those that override WriteEntityData today, must stay exactly the same.

WriteEntityData produces the output in three steps: WriteEntity for the common part, WriteEntityBody for the plane-surface data, and WriteExtendedData with the header. A surface that derives from this class needs its own data after the body but before the extended data, and there is no point between those two calls where it can step in. The only choice is to override WriteEntityData completely and repeat all three calls around its own output. RevolvedSurfaceEntity.cs, for example, overrides WriteEntityData and calls WriteEntityBody from there.

The second obstacle is the section marker. WriteEntityBody calls cmfj twice, and the two calls differ only in the section name: the marker string 1522881431, CadAcadVersion.NONE and the numbers 3 and 1 are the same both times. A derived surface that opens a section of its own has to copy that whole argument list. If one copy drifts, that section gets a different marker from the others and nothing at compile time reports it.

I want the base class to own the frame and the derived class to own only its data. So WriteEntityData gains a call to a new virtual method, WriteDerivedSections, between WriteEntityBody and WriteExtendedData. Its default implementation is empty, because a plain plane surface has nothing to add. Next to it, WriteSectionMarker takes a section name and makes the cmfj call with the fixed arguments. WriteEntityBody uses it for both of its markers, so there is a single definition of what a marker looks like.

The other obvious way is to make WriteEntityBody virtual and let derived classes extend it through a base call. I decide against that because existing overrides of WriteEntityData already call WriteEntityBody directly and write their own data afterwards. If the extension point sat inside the body, a class that kept its WriteEntityData override and also used the new mechanism could write its data twice. With the hook in WriteEntityData, WriteEntityBody keeps its exact meaning, and an override of WriteEntityData that does not call the base version never reaches the hook.

WriteSectionMarker takes the name as a string and not as a string-table number, so a derived surface can pass whatever name it registers its attributes under. One small effect is that the section name is now looked up before the marker string, whereas today the marker string comes first. Both are StringTable.GetString lookups, which are probably free of side effects, so the arguments that reach cmfj are the same. In this class, the section numbers also appear in the constructor, where the attributes are registered: 1522676550 for Cad070, and 1522673838 for both Cad071 and Cad072. I give each number one private constant, so that registration and marker cannot disagree.

Take a plain PlaneSurfaceEntity first. Today the calls are WriteEntity, cmfj with the name for 1522676550, the Cad070 value, ExportEntities, cmfj with the name for 1522673838, the Cad071 and Cad072 values, and then WriteExtendedData. Under the new lines the sequence is identical, with an empty WriteDerivedSections just before WriteExtendedData. Now take a derived surface that has one section holding one value. Today it must override WriteEntityData with three framing calls, a six-argument cmfj call and one WriteValue. With the change it overrides WriteDerivedSections with one WriteSectionMarker call and one WriteValue, and its data lands in the same position.

Both new methods are internal, which matches WriteEntityBody and the parameter types it takes. Nothing existing changes its signature, so subclasses such as CadLoftedSurface compile as they are and can move to the hook later, one at a time. The header comment describes the output as body followed directly by extended data, so it has to mention the derived sections as well.

A test should pin two things. The output of a plain plane surface must equal today's output exactly, including both markers and the order of the three values. A small test subclass that overrides only WriteDerivedSections should have its marker and value appear once, after Cad072 and before the extended data. A third case is worth having too: a subclass that overrides WriteEntityData and calls WriteEntityBody itself should not trigger the hook.

@@ -2,13 +2,22 @@
  * A CAD plane-surface entity carrying three short attributes, Cad070, Cad071 and Cad072, each with
  * a getter and setter. The constructor sets the entity type, creates the attributes through
  * CadAttributeFactory and registers them by name. Visiting dispatches to VisitEntity57. DXF output
- * writes the common entity part, then the body, then extended data from the header.
+ * writes the common entity part, then the body, then any sections a derived surface adds, then
+ * extended data from the header.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [Label]
 internal partial class PlaneSurfaceEntity : CadSectionBase
 {
+    // String table entry for the text that opens every section marker.
+    private const int SectionMarkerId = 1522881431;
+
+    // Section names. Attributes are registered under the same name as the marker that precedes
+    // them in the output: Cad070 in the first section, Cad071 and Cad072 in the second.
+    private const int FirstSectionId = 1522676550;
+    private const int SecondSectionId = 1522673838;
+
     public PlaneSurfaceEntity()
     {
         SetEntityType(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName.PLANESURFACE);
@@ -17,9 +26,9 @@
         znb = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad070);
         zmz = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad071);
         zna = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad072);
-        AddEntity(StringTable.GetString(1522676550), znb);
-        AddEntity(StringTable.GetString(1522673838), zmz);
-        AddEntity(StringTable.GetString(1522673838), zna);
+        AddEntity(StringTable.GetString(FirstSectionId), znb);
+        AddEntity(StringTable.GetString(SecondSectionId), zmz);
+        AddEntity(StringTable.GetString(SecondSectionId), zna);
     }
     public CadShortEntry GetCad071Attribute()
     {
@@ -55,17 +64,34 @@
     /// </summary>
     internal void WriteEntityBody(CadDxfWriter a, SelneNo.StreamContainer b)
     {
-        a.cmfj(b, StringTable.GetString(1522881431), StringTable.GetString(1522676550), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+        WriteSectionMarker(a, b, StringTable.GetString(FirstSectionId));
         a.WriteValue(b, GetCad070Attribute());
         ExportEntities(a, b);
-        a.cmfj(b, StringTable.GetString(1522881431), StringTable.GetString(1522673838), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+        WriteSectionMarker(a, b, StringTable.GetString(SecondSectionId));
         a.WriteValue(b, GetCad071Attribute());
         a.WriteValue(b, GetCad072Attribute());
+    }
+    /// <summary>
+    /// Writes the marker that opens a section. Derived surfaces use it for their own sections, so
+    /// that every marker is written with the same arguments.
+    /// </summary>
+    internal void WriteSectionMarker(CadDxfWriter a, SelneNo.StreamContainer b, string sectionName)
+    {
+        a.cmfj(b, StringTable.GetString(SectionMarkerId), sectionName, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
+    /// <summary>
+    /// Writes the sections a derived surface adds after the plane surface body and before the
+    /// extended data. A plain plane surface has none. A class that overrides WriteEntityData
+    /// without calling the base version does not reach this method.
+    /// </summary>
+    internal virtual void WriteDerivedSections(CadDxfWriter a, SelneNo.StreamContainer b)
+    {
     }
     internal override void WriteEntityData(CadDxfWriter a, SelneNo.StreamContainer b)
     {
         WriteEntity(a, b, string.Empty, false);
         WriteEntityBody(a, b);
+        WriteDerivedSections(a, b);
         a.WriteExtendedData(b, GetHeader());
     }
 }
